Duration cells are always turned into formatted text while a record is read, so anyone who wants to calculate with or sort by them gets a string. Let whoever creates the reader choose to keep the stored value. Readers created as today must behave as before.

After ReadCellValue has put the value into the cell, the code checks for valueType 7 with a DurationValue other than -1.0. In that case it looks up the column info for LastXfIndex, formats the duration, and the resulting text replaces the value as a string while DurationValue drops to 0.0. That suits display, but the value is lost to anything that needs to compute with it, and the condition leaves the creator of the reader no say in the matter.

I make this a choice at construction time, held in a readonly field. The setting then cannot change between two records, so one reader treats all its duration cells alike. A parameter on CreateRunCell is the other candidate, but that method is an override, so its signature is not mine to change here. The existing caller builds the reader with only a builder, so I keep that constructor and have it pass false to the new one. Testing the flag in the condition itself is enough, because the value is already in the cell at that point and offset has already been advanced by ReadCellValue. The buffer position is therefore the same in both modes.

Take a record with valueType 7 that leaves DurationValue at 1.5. Today the condition is true and the cell goes on to the text replacement. With keepDurations set to true the condition is false, so the cell keeps what ReadCellValue stored and DurationValue stays at 1.5. With false, the outcome is the same as today. A record of type 7 with DurationValue at -1.0 skips the block in either mode.

One consequence needs checking: in the new mode DurationValue is no longer cleared here, so any code that reads it after the cell is built has to cope with a real duration. The comment above the condition must also describe both modes. A test should read the same duration record through both constructors, expecting text from the old one and the stored value from the new one with true. It should also confirm that a record of another type gives equal results in both modes.

@@ -9,7 +9,16 @@
 
 internal sealed class BiffCellReader : CellRecordReader4
 {
-    internal BiffCellReader(SheetTableBuilder builder) : base(builder)
+    private readonly bool keepDurations;
+
+    // With keepDurations set, duration cells keep the value stored in the record instead of
+    // being replaced by their formatted text.
+    internal BiffCellReader(SheetTableBuilder builder, bool keepDurations) : base(builder)
+    {
+        this.keepDurations = keepDurations;
+    }
+
+    internal BiffCellReader(SheetTableBuilder builder) : this(builder, false)
     {
     }
 
@@ -74,9 +83,11 @@
             // above.
             offset = valueOffset;
             offset = ReadCellValue(data, offset, cell, valueType, false);
-            // For type 7 with DurationValue not -1.0, text formatted from the column info for
-            // LastXfIndex replaces the value as a string, and DurationValue drops to 0.0.
-            if (valueType == 7 && DurationValue != -1.0)
+            // Unless keepDurations is set, for type 7 with DurationValue not -1.0, text formatted
+            // from the column info for LastXfIndex replaces the value as a string, and
+            // DurationValue drops to 0.0. With keepDurations set, the cell keeps the value that
+            // ReadCellValue stored, and DurationValue is left as it is.
+            if (!keepDurations && valueType == 7 && DurationValue != -1.0)
             {
                 FormatRecord3 format = this.Context.GetColumnInfo(LastXfIndex);
                 string text = FormatDuration(format);
